When several signal groups are passed to ToLogicalDevices, everything lands in one device, however many format-sized chunks the Read group holds. Six Read domains with a 3-component format become two devices when passed alone, but one six-domain device as soon as two Trigger domains are passed with them. When every group fills the same number of devices exactly, we want one numbered device per chunk, each with its own share of every group, matched by position. Groups that do not line up, groups without Read, and single groups must keep the result they get today.

ToLogicalDevices chooses a layout from the groups and the format. A single Read group with a multi-component format is split into one device per chunk of NumComponents domains, and a single Trigger group gives each domain its own device. Every other non-empty input, including every call with more than one group, falls through to ToCombinedLogicalDevice, which builds exactly one device with one address set per group.

The cause of the problem is that both splitting branches require groups.Count == 1. The format leads to a split only when Read stands alone, so adding a second group switches the splitting off, even if that group has exactly one domain for every Read chunk. The information needed to split is already there, in the domain counts and in format.NumComponents, but nothing compares the groups with each other.

Take six Read domains and two Trigger domains, a format with NumComponents equal to 3, and the default name. Today neither single-group condition holds, so the caller gets one device called "Logical" with two sets: one with six Read addresses and one with two Trigger addresses. A set of six is twice what a 3-component format describes, while the same six Read domains passed alone give "Logical 1" and "Logical 2" with three addresses each.

With the new layout, the same input gives two devices. "Logical 1" holds Read domains 0 to 2 and Trigger domain 0, and "Logical 2" holds Read domains 3 to 5 and Trigger domain 1. Because ToOrderedAddressSet keys each domain by its position in the sequence it is given, the keys start again at 0 in every chunk, just as they do when Read is split alone.

The rule needs a notion of how many domains one device takes from a group. GetDomainsPerDevice answers NumComponents for Read and 1 for any other signal, which matches what the single-group branches do for Read and Trigger. GetPairedDeviceCount divides the first group's count by that number and then requires every group to hold exactly the count times its own number of domains. It does not matter which group comes first: with Trigger first, 2 / 1 also proposes two devices, and the six Read domains confirm it.

Integer division rounds down, so the proposed count alone proves nothing, and the check has to include the first group too. For seven Read domains and two Trigger domains with 3 components, 7 / 3 gives 2, but 7 is not 2 * 3, so the method returns 0. The input then reaches the combined layout and still gives one device, as it does now. Six Read domains with three Trigger domains are rejected in the same way, because 3 is not 2.

I considered sharing a lone Trigger domain among all the Read chunks when the counts differ, and I decide against it. Nothing in this code says that one domain may belong to several devices, and the present layouts never repeat a domain. Splitting only on an exact match keeps each domain in one place and leaves every ambiguous input with its present result.

A few small inputs need care. Three Read domains with one Trigger domain give a count of 1, and numbering that device would turn its name from "Logical" into "Logical 1" for no benefit. The new branch therefore requires a count greater than 1. Empty groups give a count of 0 and also stay with the combined device.

Groups without a Read group are left alone deliberately. Four Trigger domains next to four domains of another signal would also match one to one, but then no format asks for a split, so GetPairedDeviceCount returns 0 unless some group is Read. It also returns 0 when NumComponents is not positive, which guards the division. A single group never reaches a split through this path either: a lone Read group with a positive NumComponents has already returned by then, and any other lone group fails one of those two conditions.

The two existing split methods differ only in which set builder they call; the numbering expression is the same in both. A third copy of that expression would be the wrong direction. I merge them into ToSplitLogicalDevices, which asks ToDeviceSets for the sets of each group: ToFormattedSets for Read, ToSingleDomainSets otherwise. The callers have already established that the signal is Read or Trigger, so each branch still reaches the builder it uses today. ToNumberedDevices then holds the name pattern once for all the split layouts.

For the paired layout I collect the sets of each group into an array and pick the same index from every array. SelectMany would be the wrong tool here, since it flattens the groups one after another and gives devices with a single set each. Within a device, the sets follow the order of the groups passed in.

The time at which the devices are built also matters. The single-group layouts return a deferred query, and I keep them that way. Inputs that now pair up used to get an array with a finished device in it, so ToPairedLogicalDevices ends with ToArray. Enumerating the result twice gives the same device objects, and later changes to the domain lists do not alter which domains were paired. A deferred version could also build its devices from lists that no longer match the checked count.

The change is visible to callers, because inputs that line up now return several devices with numbered names instead of one with the plain name. Any caller that takes the first element of a multi-group result would probably miss the rest, so such callers still have to be checked. The signature of ToLogicalDevices stays as it is. The header comment and the comment on the fallback both describe the choice of layout, and both have to change, since several groups no longer always mean one device.

Tests should pin down the 6 and 2 example with 3 components in both group orders, checking names, set order and the domains in each set. They should also cover 7 and 2, 6 and 3, and 3 and 1, each expecting one device with the plain name, and two groups without Read, expecting the same. A lone Read group of six and a lone Trigger group should still give their numbered devices, which protects the merged split method. One more case should enumerate a paired result twice and expect the same instances.

@@ -1,9 +1,9 @@
 /*
  * Turns signal-grouped domain view models into logical devices, each holding one or more ordered
- * address sets keyed by domain position. ToLogicalDevices picks the layout from the group count,
- * the group's signal and the format: one device per format-sized chunk, one device per domain, or
- * one combined device. SplitIntoChunks supplies the slices used by the per-domain and per-format
- * layouts.
+ * address sets keyed by domain position. ToLogicalDevices picks the layout from the groups' signals,
+ * their domain counts and the format: one device per format-sized chunk, one device per domain,
+ * several devices that each take a share of every group, or one combined device. SplitIntoChunks
+ * supplies the slices used by every layout except the combined one.
  */
 using PRIRORA.SolraLor;
 
@@ -26,6 +26,11 @@
 {
     internal static class LogicalDeviceExtensions
     {
+        /// <summary>
+        /// Several groups that include Read are split side by side when each of them fills the same
+        /// number of devices: NumComponents domains per device for Read, one for any other signal.
+        /// For 3 components, 6 Read and 2 Trigger domains give two devices of 3 Read and 1 Trigger.
+        /// </summary>
         public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> groups, FormatId format, string name = "Logical")
         {
             if  (groups.Count == 0)
@@ -37,21 +42,49 @@
             // of NumComponents domains, for example 6 domains with 3 components give two devices.
             if  (format.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == Signals.Read)
             {
-                return ToFormattedLogicalDevices(groups, name, format);
+                return ToSplitLogicalDevices(groups, name, format);
             }
 
             // A single Trigger group gives each domain its own device.
             if  (groups.Count == 1 && groups[0].Signal == Signals.Trigger)
             {
-                return ToSingleDomainLogicalDevices(groups, name);
-            }
-
-            // Every other case, including several groups, yields exactly one device with one
-            // address set per group.
+                return ToSplitLogicalDevices(groups, name, format);
+            }
+
+            // Several groups that divide evenly over the same number of devices are paired by
+            // position. A count of one is left to the combined layout, which keeps the plain name.
+            var pairedCount = GetPairedDeviceCount(groups, format);
+
+            if  (pairedCount > 1)
+            {
+                return ToPairedLogicalDevices(groups, name, format, pairedCount);
+            }
+
+            // Every other case, including several groups that do not pair up, yields exactly one
+            // device with one address set per group.
             return new[]
             {
                 ToCombinedLogicalDevice(groups, name, format)
             };
+        }
+
+        /// <summary>
+        /// Returns how many devices the groups fill side by side, or 0 when there is no Read group,
+        /// the format has no components, or the groups do not all fill the same number exactly.
+        /// </summary>
+        private static int GetPairedDeviceCount(this IList<SignalGroupedDomainsViewModel> groups, FormatId format)
+        {
+            if  (format.NumComponents <= 0 || !groups.Any(i => i.Signal == Signals.Read))
+            {
+                return 0;
+            }
+
+            // The first group proposes a count, rounded down. The check below rejects it if any
+            // group, the first included, has domains left over or missing.
+            var deviceCount = groups[0].Domains.Count / groups[0].GetDomainsPerDevice(format);
+            var allFilled = groups.All(i => i.Domains.Count == deviceCount * i.GetDomainsPerDevice(format));
+
+            return allFilled ? deviceCount : 0;
         }
 
         private static LogicalDevice ToCombinedLogicalDevice(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId format)
@@ -66,19 +99,43 @@
                 .ToArray());
         }
 
-        private static IEnumerable<LogicalDevice> ToSingleDomainLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name)
+        /// <summary>
+        /// Gives every set of every group a device of its own.
+        /// </summary>
+        private static IEnumerable<LogicalDevice> ToSplitLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId format)
         {
             return groups
-                .SelectMany(i => i.ToSingleDomainSets())
-                .Select((each, ord) => new LogicalDevice($"{name} {ord + 1}", new[] { each }));
-        }
-
-
-        private static IEnumerable<LogicalDevice> ToFormattedLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId format)
-        {
-            return groups
-                .SelectMany(i => i.ToFormattedSets(format))
-                .Select((each, ord) => new LogicalDevice($"{name} {ord + 1}", new[] { each }));
+                .SelectMany(i => i.ToDeviceSets(format))
+                .Select(each => new[] { each })
+                .ToNumberedDevices(name);
+        }
+
+
+        /// <summary>
+        /// Gives each device one set from every group, matched by position and in group order.
+        /// deviceCount must be the count that GetPairedDeviceCount returned for the same groups.
+        /// </summary>
+        private static IEnumerable<LogicalDevice> ToPairedLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId format, int deviceCount)
+        {
+            var setsPerGroup = groups
+                .Select(i => i.ToDeviceSets(format).ToArray())
+                .ToArray();
+
+            // Built at once, like the combined device, so the domain lists cannot change between
+            // the count check and the pairing.
+            return Enumerable.Range(0, deviceCount)
+                .Select(ord => setsPerGroup.Select(sets => sets[ord]).ToArray())
+                .ToNumberedDevices(name)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Builds one device per array of sets and numbers the names from 1.
+        /// </summary>
+        private static IEnumerable<LogicalDevice> ToNumberedDevices(this IEnumerable<OrderedAddressSet[]> setsPerDevice, string name)
+        {
+            return setsPerDevice.Select((sets, ord) => new LogicalDevice($"{name} {ord + 1}", sets));
         }
 
 
@@ -94,6 +151,24 @@
         }
 
 
+        /// <summary>
+        /// The number of domains that one device takes from the group when the group is split.
+        /// </summary>
+        private static int GetDomainsPerDevice(this SignalGroupedDomainsViewModel group, FormatId format)
+        {
+            return group.Signal == Signals.Read ? format.NumComponents : 1;
+        }
+
+
+        /// <summary>
+        /// Splits the group into one set per device, each of GetDomainsPerDevice domains.
+        /// </summary>
+        private static IEnumerable<OrderedAddressSet> ToDeviceSets(this SignalGroupedDomainsViewModel group, FormatId format)
+        {
+            return group.Signal == Signals.Read ? group.ToFormattedSets(format) : group.ToSingleDomainSets();
+        }
+
+
         public static IEnumerable<OrderedAddressSet> ToSingleDomainSets(this SignalGroupedDomainsViewModel group)
         {
             var domains = group.Domains;
